A test identifier deleted with the keep flag stays in the table, marked as deleted, but nothing can take that mark off again. Saving the identifier does not help, because a save leaves the mark alone, and the next server sync can then remove the row for good. Please make it possible to restore such identifiers, one or several at a time. A restored identifier must count as changed for the server, and the object passed in must no longer be treated as deleted. The caller must be told when there was no marked row to restore. Deleting and saving stay as they are.

A delete that keeps the row runs an UPDATE on TestIdentifier that sets IsDeleted to true and State to true, the latter through a parameter called isDirty. That is a reversible form of deletion: the row is still there, with a mark on it. What is missing is the reverse step. No statement in the delete path ever writes IsDeleted back to false, so the mark only goes in one direction.

The obvious workaround, saving the identifier again, does not work. When the Guid is cached, PersistData takes its UPDATE branch, and the comment there says outright that RowNr and IsDeleted are not part of that statement and keep their stored values. A caller who soft-deletes an identifier and then saves it ends up with current data in a row that is still marked deleted.

The mark also has a deadline. EntitySyncedToServer selects the entities whose IsDeleted is set and for which SyncObjectState.IsSynced holds, and hands them to DeleteJobEntities with false, which means a physical DELETE. So an identifier somebody wanted back is kept only until a sync succeeds. A restore therefore has to deal with two things: the flag in the row, and the flag on the object that the sync step looks at.

I considered letting PersistData clear IsDeleted on every save. It would be shorter, but it changes what a save means. Any code that marks an identifier and afterwards stores some other field of it would silently revive it, and the deletion would never reach the server. The present comment treats keeping the stored value as intended, so I prefer an explicit operation and leave saving alone. I only extend the comment to say where the mark is actually cleared.

The new operation is RestoreJobEntity, with the same pair of overloads that deletion has, one taking ISynchroObject and casting, one taking ITestIdentifier. RestoreJobEntities handles a sequence. The handler's interface is declared elsewhere, and I leave it untouched, so for now these are reachable only through the concrete class. That is enough for JobPersistencyHandler, which constructs the handler directly, and whether the interface should offer it as well can be decided when another entity type needs it.

The typed method first selects IsDeleted for the Guid and only writes when it is true. I could fire the UPDATE blindly, but then restoring an identifier that was never deleted would set its State dirty for no reason, and the caller would get true for a Guid that has no row. ExecuteScalar is already used by this class and returns an object. For an unknown Guid I expect null, which Convert.ToBoolean turns into false, so a missing row and an unmarked row both take the same early exit. I read the table instead of asking idsDict because that cache only knows that a Guid is stored, not whether it is marked.

Soft delete and restore write the same two columns and differ in one value, so I move the statement and its isDeleted and isDirty parameters into a small private helper that takes the command and the wanted flag. Deletion passes true and sends exactly the text and parameters it sends now. Restore passes false. State is set to true in both cases: a restore is a local change the server has to hear about, just as the deletion was. The helper leaves the Guid parameter to its caller, since the delete method adds it for both of its branches and the restore method needs it earlier, for the select.

After the row is written, the method sets IsDeleted to false on the object through ITestIdentifierInternal. Without that, the row would look fine, but the entity in memory would still satisfy the first half of the sync condition, and the next successful sync would delete the restored row physically. I do not touch the object's State. The soft delete does not adjust it either, and callers probably manage it together with their own change tracking; that is worth checking when the first caller is written.

Take an identifier A whose row has IsDeleted true and State 1 after a soft delete. Today, saving A leaves IsDeleted true, and once A counts as synced the filter picks it and the row goes. With the new method the select yields true, the row gets IsDeleted false and State true, A.IsDeleted becomes false, and the call returns true. The same sync then skips A, because the first operand of the condition is false. Calling restore on A a second time finds an unmarked row, returns false and writes nothing.

For several identifiers, say A marked, B already physically removed and C marked, the loop restores A, gets false for B, carries on and restores C, and the overall result is false. I want that result to be meaningful, unlike the batch delete, which ignores the individual outcomes. Stopping at B would be worse, since C would stay marked depending only on its position. I do not open a transaction around the loop: batch deletion has none, and a caller may already be inside one.

Once a row has been physically deleted there is nothing to restore, and I do not want the method to insert it again quietly. Saving is the way to do that, and it is a different decision. The comment at the sync step gets a remark that those rows are beyond restoring, and the overview at the top of the class says that the flag can be cleared up to that point.

Tests should pin down the round trip: soft delete, restore, read, with IsDeleted false and State 1 in the row. They should also cover false for an unmarked row with its State unchanged, false for an unknown Guid, the mixed batch above, and a sync after a restore that leaves the row in place. One more should confirm that saving a soft-deleted identifier still leaves it marked.

@@ -7,7 +7,8 @@
  * EnsureDatabaseUpToDate runs once per instance before reads and writes, adding columns missing
  * from older tables and numbering rows when RowNr is absent or entirely null. After a server sync,
  * EntitySyncedToServer writes sync states in one transaction and then removes rows that are
- * flagged deleted and count as synced.
+ * flagged deleted and count as synced. Until then RestoreJobEntity can clear the flag again, which
+ * marks the row dirty for the next sync.
  */
 using System;
 using Ralsanex.TestFlow.JobManager.Definitions;
@@ -126,6 +127,30 @@
         }
         
         /// <summary>
+        /// Restore one identifier that was marked deleted
+        /// </summary>
+        public bool RestoreJobEntity(ISynchroObject jobentity)
+        {
+            return RestoreJobEntity((ITestIdentifier) jobentity);
+        }
+        
+        /// <summary>
+        /// Restore several identifiers; true only if every one of them was restored.
+        /// </summary>
+        public bool RestoreJobEntities(IEnumerable<ISynchroObject> jobEntities)
+        {
+            bool allRestored = true;
+            foreach (var jobEntity in jobEntities)
+            {
+                // An identifier that cannot be restored does not stop the ones after it.
+                if (!RestoreJobEntity(jobEntity))
+                    allRestored = false;
+            }
+            
+            return allRestored;
+        }
+        
+        /// <summary>
         /// Job has been synced with server
         /// </summary>
         public bool JobSyncedToServer(IJob job)
@@ -158,7 +183,8 @@
             // enumerates it.
             IEnumerable<T> deletedEntities = changeEntities.Where(entity => ((ISynchroObjectInternal)entity).IsDeleted && SyncObjectState.IsSynced(entity));
             
-            // false requests a physical DELETE, which also drops each Guid from idsDict.
+            // false requests a physical DELETE, which also drops each Guid from idsDict; after that
+            // RestoreJobEntity can no longer bring the identifier back.
             DeleteJobEntities(deletedEntities.Cast<ISynchroObject>(), false);
         }
         
@@ -319,10 +345,7 @@
                     
                     Log("Marking for deletion:", jobEntity);
                     
-                    sqliteCmd.CommandText =
-                        "Update TestIdentifier set IsDeleted = @isDeleted, State=@isDirty where ObjectUniqueIdentifier = @objectUniqueIdentifier";
-                    sqliteCmd.Parameters.AddWithValue("isDeleted", true);
-                    sqliteCmd.Parameters.AddWithValue("isDirty", true);
+                    PrepareDeletedFlagUpdate(sqliteCmd, true);
                 }
                 else
                 {
@@ -343,6 +366,47 @@
         }
         
         
+        /// <summary>
+        /// Take back the deletion mark of an identifier that was deleted with keepWithFlag. Returns
+        /// false and changes nothing when no marked row is stored for the identifier.
+        /// </summary>
+        public bool RestoreJobEntity(ITestIdentifier jobEntity)
+        {
+            using (var sqliteCmd = m_sqliteConnectionAdapter.CreateSQLiteCommand())
+            {
+                sqliteCmd.CommandText = "SELECT IsDeleted FROM TestIdentifier where ObjectUniqueIdentifier = @objectUniqueIdentifier";
+                sqliteCmd.Parameters.AddWithValue("objectUniqueIdentifier", jobEntity.ObjectUniqueIdentifier);
+
+                // An unknown Guid gives null, which converts to false just like an unmarked row.
+                if (!Convert.ToBoolean(sqliteCmd.ExecuteScalar()))
+                    return false;
+
+                Log("Restoring:", jobEntity);
+
+                PrepareDeletedFlagUpdate(sqliteCmd, false);
+                sqliteCmd.ExecuteNonQuery();
+            }
+
+            // EntitySyncedToServer looks at the flag of the object, so leaving it set would get the
+            // restored row deleted at the next sync.
+            ((ITestIdentifierInternal) jobEntity).IsDeleted = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Set up the command that writes the deletion mark of one row. State becomes dirty for both
+        /// values, as a restore has to reach the server just like a deletion. The caller adds the
+        /// objectUniqueIdentifier parameter.
+        /// </summary>
+        private static void PrepareDeletedFlagUpdate(ISQLiteCommandAdapter sqliteCmd, bool isDeleted)
+        {
+            sqliteCmd.CommandText =
+                "Update TestIdentifier set IsDeleted = @isDeleted, State=@isDirty where ObjectUniqueIdentifier = @objectUniqueIdentifier";
+            sqliteCmd.Parameters.AddWithValue("isDeleted", isDeleted);
+            sqliteCmd.Parameters.AddWithValue("isDirty", true);
+        }
+
         /// <summary>
         /// Persist a test identifier
         /// </summary>
@@ -360,7 +424,8 @@
             using (var sqliteCmd = m_sqliteConnectionAdapter.CreateSQLiteCommand())
             {
                 // A cached Guid means the row exists and its columns are overwritten; RowNr and
-                // IsDeleted are not in the UPDATE and keep their stored values.
+                // IsDeleted are not in the UPDATE and keep their stored values, so saving does not
+                // restore an identifier marked deleted; RestoreJobEntity does.
                 if (idsDict.ContainsKey(jobentity.ObjectUniqueIdentifier))
                 {
                     Log("udpating:", jobentity);
